The DXF drawing test can pass while the API is wrong. Its only range has a centre with equal X and Y, so swapped axes go unnoticed. Containment is refused on the left side only, and switching a layer on is confirmed through the API object, never on the host. Import, bounds and layers also share one test, so an early failure hides the rest. We want separate tests for import, bounds and host write-back, covering all four sides, an off-diagonal centre, and layer state on the host in both directions. Every existing check must remain.

The DXF test does several jobs in a row on one Sketch: it imports a temp file, tries the same path after deletion, sets a range and two layers, reads the bounds, checks the font height, and finally edits the layers. Because xUnit stops a test at its first failed assertion, a fault in the bounds means the font height and layer checks never run. The name of the test, with its "and", already admits that it covers more than one thing.

The bundling is the lesser problem. What matters more is that some assertions cannot tell a correct wrapper from a plausible wrong one. The range is 2, 4, 10, 8, which gives extents of 8 and 4 and a centre of (6, 6). The extents differ, so mixing them up would be caught. The two halves of the centre are equal, so mixing those up would not be.

To put values on it: suppose the API returned the centre's Y where X belongs. With the present range the test compares 8, 4, 6, 6 with 8, 4, 6, 6 and passes. With a second range of -5, -3, 1, 7 the expected figures are 6, 10, -2, 2, while the swapped version yields 6, 10, 2, -2 and fails. That range also crosses zero and is taller than it is wide, so it differs from the first in shape as well as in place.

Containment has a similar blind spot. The test takes the maximum corner, (10, 8), expects it inside, then moves X to 1 and expects it outside. Both answers come out right even if the method never looks at Y, or never compares X with the right-hand edge. Only one of four sides is really exercised.

I want one rejected point beyond each side: (1, 6), (11, 6), (6, 3) and (6, 9), against X from 2 to 10 and Y from 4 to 8. A method that ignored Y would return true for (6, 9), where the new case expects false. Alongside these go three accepted points, (6, 6) in the interior, (10, 5) on the right edge and (6, 8) on the top edge, so a method that refuses everything cannot pass either.

The accepted edge points follow from what is already pinned. If (10, 8) counts as inside, the upper limits are inclusive on both axes, and a point on just one of those edges should be inside too. I deliberately leave out points exactly on the minimum edges. The present checks do not settle whether those are inclusive, and I would rather not fix a rule by guessing at it.

A theory suits these points, since each row is reported separately and a failure names the side at fault. The remaining question is how to obtain a point with a chosen Y. The existing lines assign only X on a point, so I take the point from the API itself: the drawing's range is first set to a unit square whose maximum corner is (x, y), MaxPoint is read, and then the range becomes 2, 4, 10, 8 before containment is asked. It is slightly roundabout, but it uses only members the test already relies on.

That approach depends on two things. Bounds read through the current file must follow a change to the host's range, and a point already taken must keep its own coordinates. The first is the behaviour I want the wrapper to have, and the second bounds check depends on it too. The second is probably true, given that the test can already overwrite a point's X. In both places I go back through the operations object after changing the range, so no assertion relies on an older bounds object updating itself.

On layers, the comment says that renaming or activating a layer writes back to the host's parallel lists. The name is indeed checked on the host, but the active flag is only read back from the same layer object that was just assigned. A wrapper that merely remembered the value would satisfy that. The lists start as true, false; with such a wrapper the host would still hold true, false after the assignment, and nothing would complain.

So I keep the read-back and add a comparison with the host's own lists. I also switch the first layer off, which covers the opposite value and the other index. After the rename and both flag changes the host should hold Walls and Openings, with false and true. Comparing whole lists also shows that a write to one layer leaves its neighbour alone, which a check at index 1 cannot. Reading both flags before any write confirms that the starting true and false reach the API at the right positions.

Splitting the test means three of the resulting tests need an imported drawing, and the import test needs a path that has just vanished. Repeating the try and finally in each would bury the point of every test. A small helper that creates the temp file, hands its path to an action, deletes it in a finally and returns the path serves both needs: the import test uses the returned path as its missing one, and the others ignore it.

I considered a helper that returns a ready drawing, but the tests need both the Sketch and the operations object, so it would have to hand back a pair or start the host a second time. Three short setup lines per test are clearer. I also considered simply replacing the old range with a less symmetric one. Keeping it and adding another preserves every present figure, and the comment that works out the extents by hand stays true as written.

Nothing that is checked today goes away. The import still has to succeed on an existing file and return false once the file is gone, with the same arguments. The extents, the centre, the corner and the move to X = 1 stay with the bounds. The font height of 3 is still written through the wrapper and read from the host, now together with the layers, since both concern writing back. The Destroy step remains at the end of that test, where a drawing has certainly been imported.

If one of the stricter cases fails on its first run, I would treat that as a finding about the wrapper, or about the test host, and look there before touching the expected value. The figures follow by plain arithmetic from the range order of minimum X, minimum Y, maximum X, maximum Y, and the layer states follow from the write-back the comment already promises.

@@ -42,6 +42,24 @@
             return file;
         }
 
+        /// <summary>
+        /// Passes the path of an empty temp file to the action, deletes the file even if an
+        /// assertion in the action fails, and returns the path, which then no longer exists.
+        /// </summary>
+        static string WithTempFile(Action<string> use)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                use(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void ExportsAndReadsGbXml()
         {
@@ -105,32 +123,28 @@
         }
 
         [Fact]
-        public void ImportsDxfFilesAndReadsTheirLayersAndBounds()
+        public void ImportsDxfFilesOnlyFromPathsThatExist()
+        {
+            var operations = Host.Start(new Sketch()).DxfFileOperations;
+
+            // Import succeeds on the existing temp file, but the same call after the delete
+            // returns false, so a missing path gives false rather than an exception.
+            var missing = WithTempFile(path => Assert.True(operations.Import(path, 1, 0.1, 3)));
+            Assert.False(operations.Import(missing, 1, 0.1, 3));
+        }
+
+        [Fact]
+        public void ReadsDxfBoundsFromTheHostsRange()
         {
             var sketch = new Sketch();
             var operations = Host.Start(sketch).DxfFileOperations;
-            var path = Path.GetTempFileName();
-            try
-            {
-                // Import succeeds on the existing temp file, but the same call after the delete
-                // returns false, so a missing path gives false rather than an exception.
-                Assert.True(operations.Import(path, 1, 0.1, 3));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-            Assert.False(operations.Import(path, 1, 0.1, 3));
+            WithTempFile(path => Assert.True(operations.Import(path, 1, 0.1, 3)));
 
             var dxf = sketch.DXFFile;
             // Range is read as minimum X, minimum Y, maximum X, maximum Y. The extents are 10−2 =
             // 8 and 8−4 = 4, and the centre is ((2+10)/2, (4+8)/2) = (6, 6).
             dxf.Range = new double[] { 2, 4, 10, 8 };
-            dxf.LayerNames.AddRange(new[] { "Walls", "Doors" });
-            dxf.LayerActive.AddRange(new[] { true, false });
-            var file = operations.Current;
-            file.FontHeight = 3;
-            var bounds = file.Bounds;
+            var bounds = operations.Current.Bounds;
             Assert.Equal(new[] { 8.0, 4.0, 6.0, 6.0 }, new[] { bounds.ExtentX, bounds.ExtentY, bounds.Centre.X, bounds.Centre.Y });
             // MaxPoint lies on the boundary and still counts as inside. Moving its X to 1, left of
             // the minimum 2, puts it outside.
@@ -138,17 +152,66 @@
             Assert.True(bounds.Contains(point));
             point.X = 1;
             Assert.False(bounds.Contains(point));
+
+            // The centre above has equal X and Y, so it cannot show the two swapped. This range
+            // has its centre at ((-5+1)/2, (-3+7)/2) = (-2, 2) and is taller than it is wide.
+            dxf.Range = new double[] { -5, -3, 1, 7 };
+            bounds = operations.Current.Bounds;
+            Assert.Equal(new[] { 6.0, 10.0, -2.0, 2.0 }, new[] { bounds.ExtentX, bounds.ExtentY, bounds.Centre.X, bounds.Centre.Y });
+        }
+
+        [Theory]
+        [InlineData(6.0, 6.0, true)]
+        [InlineData(10.0, 5.0, true)]
+        [InlineData(6.0, 8.0, true)]
+        [InlineData(1.0, 6.0, false)]
+        [InlineData(11.0, 6.0, false)]
+        [InlineData(6.0, 3.0, false)]
+        [InlineData(6.0, 9.0, false)]
+        public void DxfBoundsRejectPointsBeyondAnySide(double x, double y, bool inside)
+        {
+            var sketch = new Sketch();
+            var operations = Host.Start(sketch).DxfFileOperations;
+            WithTempFile(path => Assert.True(operations.Import(path, 1, 0.1, 3)));
+
+            // A unit square whose maximum corner is (x, y) supplies the point. The range under
+            // test then replaces it, with X from 2 to 10 and Y from 4 to 8.
+            sketch.DXFFile.Range = new[] { x - 1, y - 1, x, y };
+            var point = operations.Current.Bounds.MaxPoint;
+            sketch.DXFFile.Range = new double[] { 2, 4, 10, 8 };
+            Assert.Equal(inside, operations.Current.Bounds.Contains(point));
+        }
+
+        [Fact]
+        public void WritesDxfFontHeightAndLayersToTheHost()
+        {
+            var sketch = new Sketch();
+            var operations = Host.Start(sketch).DxfFileOperations;
+            WithTempFile(path => Assert.True(operations.Import(path, 1, 0.1, 3)));
+
+            var dxf = sketch.DXFFile;
+            dxf.LayerNames.AddRange(new[] { "Walls", "Doors" });
+            dxf.LayerActive.AddRange(new[] { true, false });
+            var file = operations.Current;
+            file.FontHeight = 3;
             // FontHeight set on the wrapper is written through to the host's DXF file.
             Assert.Equal(3, dxf.FontHeight);
 
             var layers = file.Layers;
             Assert.Equal(new[] { "Walls", "Doors" }, layers.Select(l => l.Name));
+            Assert.True(layers[0].IsActive);
+            Assert.False(layers[1].IsActive);
             // Renaming or activating a layer wrapper writes back to the host's parallel LayerNames
             // and LayerActive lists at the same index.
             layers[1].Name = "Openings";
             layers[1].IsActive = true;
             Assert.Equal("Openings", dxf.LayerNames[1]);
             Assert.True(layers[1].IsActive);
+            // Switching the other layer off covers the opposite value. The host's whole lists show
+            // that each write arrives there and leaves the neighbouring layer alone.
+            layers[0].IsActive = false;
+            Assert.Equal(new[] { "Walls", "Openings" }, dxf.LayerNames);
+            Assert.Equal(new[] { false, true }, dxf.LayerActive);
 
             // After Destroy there is no current DXF file.
             operations.Destroy();
